The navigation entry keeps each of its four values (Text, Icon, Command, CommandParameter) in two places that can disagree. A binding or XAML value lands in the bindable property, but assigning the property from code only updates a private copy. Code that reads the bindable property, such as a style, a trigger or a nested binding, can then see a stale value. Also, the declared string.Empty defaults never show through the getters, which return null instead. The control should keep a single source of truth per property, so that every way of setting a value agrees. The string properties should start at their declared empty-string default.

Today each bindable property is paired with a private field. The propertyChanging callback of every property casts the incoming value and assigns it through the CLR setter. That setter writes the field and calls OnPropertyChanged with the property's name. The getter reads only the field. So the BindableProperty store and the field are two copies of the same value. They only line up when the change comes in through the bindable side.

The existing comments already admit the gaps. Assigning CommandParameter directly "updates only the field" and never stores into CommandParameterProperty, so GetValue can keep returning the earlier value. The string.Empty default never reaches the field, because the callback only fires on a change. A freshly built NavigationItem therefore reports null from Text, Icon and CommandParameter, while GetValue on the same properties returns string.Empty. That mismatch is the real weakness. Anything inside the control's XAML that binds to the bindable properties, and any style setter or trigger, works against a different value than code that reads the CLR getter.

There is also a subtler ordering problem. The callback is propertyChanging, which runs before BindableObject has stored the new value. The CLR setter raises PropertyChanged from inside that callback. A listener that reacts by calling GetValue(TextProperty) therefore still reads the old text. BindableObject then raises its own PropertyChanged for the same name once the store has updated, so listeners probably hear about each bound change twice: once too early, once at the right time.

Take two concrete cases. First, for new NavigationItem() with nothing set, the getter for Text returns null today and GetValue(TextProperty) returns string.Empty. With the rewrite both return string.Empty. Second, if XAML binds Text to "Recipes" and code later assigns Text = "Home", today the getter says "Home" while GetValue still says "Recipes". Afterwards both say "Home". Command is simpler because its declared default is null, so only the direct-assignment case changes for it.

The fix I want is the standard bindable-property shape. Each CLR property becomes a thin wrapper whose getter is a cast of GetValue and whose setter calls SetValue. The callbacks and the private fields go away entirely. BindableObject already raises PropertyChanging and PropertyChanged under the BindableProperty's name, which is the same string the setters pass today. Bindings that target the control's Text, Icon, Command or CommandParameter keep receiving notifications. They now arrive after the store has updated.

I considered a lighter route. I could keep the fields, move the sync into propertyChanged instead of propertyChanging, and have the setter call SetValue too. That keeps two copies and needs a guard against the setter and the callback re-entering each other. The field buys nothing once the store is authoritative. The wrapper shape is also what the rest of the platform's controls use, so readers recognise it at a glance. I also considered changing the declared defaults to null, to keep the getters' current initial value. That would silently change what GetValue reports and what styles see. It is better to let the declared default mean what it says.

The declarations keep their names, types, declaring type, default values and BindingMode.OneWay. Only the trailing propertyChanging argument disappears. That matters because XAML probably refers to TextProperty and the others by name, and other code may reference the static fields. The public CLR properties keep their names and types, so member access, object initialisers and XAML attributes still compile.

A few behaviours shift, and I want them understood. String properties now read string.Empty rather than null before anything sets them. Code that checks for null would have to treat the empty string the same way. The test that looks for an item whose Text equals "Recipes" is unaffected, because that text is set explicitly. The same holds for the host's loop over NavigationItem descendants. Assigning an equal value directly no longer raises PropertyChanged, because SetValue skips unchanged values; today's setter raises on every assignment. Assigning a value from code to a property that carries a one-way binding probably now replaces that binding, as it would on any built-in control. Today such an assignment leaves the binding in place and just desynchronises the field.

Setting a property to null still works. SetValue accepts null for string and ICommand, and the getter's cast passes null through. Command still reads null by default, so nothing that invokes the command without checking gains a new failure mode. The constructor and InitializeComponent need no change.

Several comments become false and must be rewritten. The file header says the callbacks copy values into backing fields. The summary above CommandParameterProperty says the default never reaches the field and that the strings read null. The inline note in the CommandParameter setter says GetValue can return the earlier value. The note above CommandProperty talks about the cast in the callback. Each of these needs to describe the wrapper shape instead.

A test should pin the agreement between the two access paths. On a fresh NavigationItem, Text, Icon and CommandParameter should equal string.Empty and match GetValue of their bindable properties. After assigning Text = "Home", GetValue(TextProperty) should return "Home". A PropertyChanged handler that reads GetValue(TextProperty) should see the new value, and it should fire exactly once per real change. Assigning the same string twice should notify once.

@@ -1,8 +1,8 @@
 /*
  * A Grid-based navigation entry with four one-way bindable properties: Text, Icon, Command and
- * CommandParameter. Each property's propertyChanging callback copies the incoming value into a
- * plain backing field through the CLR setter. That setter then raises PropertyChanged under the
- * same name, so listeners bound to the control see the new value.
+ * CommandParameter. Each CLR property is a thin wrapper over GetValue and SetValue, so the
+ * bindable property is the only store. BindableObject raises PropertyChanged under the same
+ * name once the new value is stored, whether it comes from a binding, XAML or the setter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,82 +13,42 @@
     public partial class NavigationItem : Grid
     {
         /// <summary>
-        /// The callback runs only when a value changes, so the string.Empty default never reaches
-        /// the field; CommandParameter, Icon and Text read null until something sets them.
+        /// The getters read straight from the bindable properties, so CommandParameter, Icon and
+        /// Text return their string.Empty default until something sets them.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
-            {
-                var ctrl = (NavigationItem)bindable;
-                ctrl.CommandParameter = (string)newValue;
-            });
-        private string _commandParameter;
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay);
         public string CommandParameter
         {
-            get => _commandParameter;
-            // Assigning this property directly updates only the field and raises the notification;
-            // it does not store into CommandParameterProperty, so GetValue can still return the
-            // earlier value.
-            set 
-            {
-                _commandParameter = value;
-                OnPropertyChanged("CommandParameter");
-            }
+            get => (string)GetValue(CommandParameterProperty);
+            // Assigning this property stores into CommandParameterProperty, so the getter and
+            // GetValue always agree.
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public static readonly BindableProperty IconProperty =  
-                 BindableProperty.Create("Icon", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay,
-                propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    var ctrl = (NavigationItem)bindable;
-                    ctrl.Icon = (string)newValue;
-                });
-        private string _icon;
+                 BindableProperty.Create("Icon", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay);
         public string Icon
         {
-            get => _icon;
-            set 
-            {
-                _icon = value;
-                OnPropertyChanged("Icon");
-            }
+            get => (string)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
         }
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
-            {
-                var ctrl = (NavigationItem)bindable;
-                ctrl.Text = (string)newValue;
-            });
-        private string _text;
+        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay);
         public string Text
         {
-            get => _text;
-            set 
-            {
-                _text = value;
-                OnPropertyChanged("Text");
-            }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         /// <summary>
-        /// A null new value passes through the cast unchanged and leaves Command null.
+        /// Defaults to null, so Command reads null until something sets it; a null value passes
+        /// through the getter's cast unchanged.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(NavigationItem), null, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
-            {
-                var ctrl = (NavigationItem)bindable;
-                ctrl.Command = (ICommand)newValue;
-            });
-        private ICommand _command;
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(NavigationItem), null, BindingMode.OneWay);
         public ICommand Command
         {
-            get => _command;
-            set 
-            {
-                _command = value;
-                OnPropertyChanged("Command");
-            }
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
 
         public NavigationItem()
